The scripted Sunlaid Beach walk only reports its totals and quits when it reaches its very last lines. If it breaks off halfway on an exception, or gets stuck while the game clock stands still, the game stays open with no totals and no exit code, and whoever started it waits forever.

Please make a walk that has gone silent for far longer than any normal wait end by itself. It should count as a failure, say where it was and what the game was doing, print the totals and exit with 1. The closing pause must not depend on the game clock either. A walk that finishes normally keeps its totals and exit code.

Everything that turns this walk into a result sits at the tail of Run: the line with goed and fout, the pause, GameSession.IsActive going to false and Application.Quit with 0 or 1. Start launches Run as a coroutine and nothing else keeps an eye on it. So the exit code exists only if control gets all the way down there.

There are two ways it does not. Unity drops a coroutine that throws: the exception is logged, and the rest of the method never runs. If a nested coroutine throws, the outer one is left waiting for something that never completes. The other way is a game clock that stops. WaitForSeconds counts scaled time, so with a time scale of zero even the pause before the quit never ends. The other waits in the walk probably add up scaled time as well, in which case their own limits stand still along with the game.

Wrapping the tail in some kind of error handling inside Run is the first thing that comes to mind, but it does not fit. C# does not allow a yield return inside a try block that has a catch, a failure in a nested coroutine does not travel up to the outer one, and a stopped clock throws nothing at all. What I need is something outside the coroutine that keeps running when the coroutine does not. Update on the same component does exactly that: Unity calls it every frame whatever Run is doing, also at time scale zero.

The measure I choose is silence. Hoofdstuk and Meld are the two instance methods that mark progress, so each sets a counter back to zero and remembers its text. Update adds to that counter, and at 1500 seconds it gives up. A limit on the whole walk would be simpler, but it would have to cover every battle added together, so a failure in the first chapter would take far too long to surface. By my reckoning the longest legitimate quiet stretch is a conversation of up to 120 seconds followed by a battle wait of up to 900, about 1020 in total. That leaves some 480 seconds of slack for slow frames and slow motion. If those waits are ever made longer, the constant has to follow, which is why its comment spells out the sum.

The counter uses Time.unscaledDeltaTime, because a counter on scaled time would freeze in the very case it is meant for. Unscaled time has a trap of its own: after a suspended window or a debugger break, one frame can report a huge value. I cap each frame at one second. A single frame of 2000 seconds would otherwise end a healthy walk on the spot; with the cap it adds 1 to the counter, and the walk carries on.

When the limit is reached, all coroutines on the component are stopped first, so a Run that is merely very slow cannot wake up and print a second set of totals. Then Meld records one failed check. Its extra text is built before Meld overwrites the remembered line, so it still names the last real sign of life, next to the chapter number. It also says whether a menu, a battle, a conversation, a cutscene or blocked input was in the way. If none of those applies it says that the world is free, which is a strong hint that the coroutine itself died.

The closing part becomes one coroutine, Sluit, used by both endings, so the totals and the exit code rule exist only once. Its pause has to be WaitForSecondsRealtime, otherwise the rescue gets stuck on the same stopped clock. For a normal finish that is still one second, only now in real time. Sluit sets klaar before its first yield, and StartCoroutine runs up to that yield at once, so Update does not fire again during the pause. That also matters in the editor, where Application.Quit does nothing and the component lives on.

Take a walk with 12 passed checks and none failed in which Run then throws. Under the present lines goed stays 12 and fout stays 0, no totals appear and Application.Quit is never called. Under the new lines the counter climbs to 1500, Meld raises fout to 1, the totals read goed: 12 and fout: 1, and the exit code is 1. A walk that reaches its end with fout at 0 prints the same totals line as before and still quits with 0.

Begin keeps its signature, which matters because DemoRun registers SunlaidWalk.Begin in a table by name. One limit remains: Update lives on the same GameObject as Run, so if that object itself is destroyed, both are gone. Guarding against that would take a second object, and I leave it out.

A test should pin down three things, preferably with a temporarily small limit. An exception thrown halfway must lead to totals and exit code 1. A time scale of zero must do the same, including the pause at the end. And a walk that keeps reporting checks must never be cut off, however long it takes in total, because every check puts the counter back to zero.

@@ -5,7 +5,8 @@
  * check through Meld, which counts passes and failures. Rustig and Aanspreken wait on global game
  * state (input blocking, dialogue, battle, open menus) with time limits. Antwoord picks menu
  * answers and updates static counters that Kringetje uses to break out of endless menu loops. At
- * the end Run logs the totals and quits with exit code 0 when nothing failed, otherwise 1.
+ * the end Sluit logs the totals and quits with exit code 0 when nothing failed, otherwise 1.
+ * Update watches over Run and ends a walk that has gone silent as a failed one.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,24 @@
 {
     /// <summary>
     /// stap numbers the chapters; goed and fout count passed and failed checks, and fout decides
-    /// the exit code at the end of Run.
+    /// the exit code in Sluit.
     /// </summary>
     private int stap;
     private int goed;
     private int fout;
     /// <summary>
+    /// Longest silence in seconds before Update gives up. It must stay above the longest quiet
+    /// stretch of a healthy walk: Aanspreken (120 s) followed by Rustig (900 s).
+    /// </summary>
+    private const float StilteGrens = 1500f;
+    /// <summary>
+    /// stilte counts the seconds since the last chapter or check, laatsteTeken holds its text, and
+    /// klaar is set once the walk is closing down.
+    /// </summary>
+    private float stilte;
+    private string laatsteTeken = "(nog niets)";
+    private bool klaar;
+    /// <summary>
     /// Static state shared between the static Antwoord and Kringetje: the last option chosen, how
     /// many times in a row that same option was chosen again, and how many answers were given since
     /// Rustig last reset these counters.
@@ -47,10 +60,40 @@
         StartCoroutine(Run());
     }
 
+    /// <summary>
+    /// Ends the walk as failed when Run has died on an exception or is stuck, so that the game
+    /// always quits with an exit code.
+    /// </summary>
+    private void Update()
+    {
+        if (klaar) return;
+        // Unscaled, so a stopped game clock does not stop the count; one frame counts for at most
+        // a second, so a long load or a suspended window is not taken for silence.
+        stilte += Mathf.Min(Time.unscaledDeltaTime, 1f);
+        if (stilte < StilteGrens) return;
+        StopAllCoroutines();
+        Meld("de rondgang laat nog van zich horen", false,
+            "stil sinds \"" + laatsteTeken + "\" in hoofdstuk " + stap + ", " + Toestand());
+        StartCoroutine(Sluit());
+    }
+
+    /// <summary>Zegt in een paar woorden waar het spel op dit moment mee bezig is.</summary>
+    private static string Toestand()
+    {
+        if (AccessibleMenu.IsOpen)
+            return "menu open: " + string.Join(" / ", new List<string>(AccessibleMenu.OpenOptions).ToArray());
+        if (BattleScreen.InBattle) return "in gevecht";
+        if (DialogueGate.IsSpeaking) return "in gesprek";
+        if (GameplayInput.CutscenePlaying) return "in een scene";
+        return GameplayInput.Blocked ? "invoer geblokkeerd" : "de wereld is vrij";
+    }
+
     private void Hoofdstuk(string titel)
     {
         // stap is raised before printing, so the first chapter is numbered 1.
         stap++;
+        stilte = 0f;
+        laatsteTeken = titel;
         Debug.Log("");
         Debug.Log("=================================================================");
         Debug.Log(stap + ". " + titel.ToUpperInvariant());
@@ -73,6 +116,9 @@
     /// </summary>
     private void Meld(string wat, bool waar, string extra = "")
     {
+        // Every check, passed or failed, is a sign of life for Update.
+        stilte = 0f;
+        laatsteTeken = wat;
         if (waar)
         {
             goed++;
@@ -519,14 +565,21 @@
         yield return Rustig(30f);
         Punt();
 
+        yield return Sluit();
+    }
+
+    /// <summary>Logs the totals and quits; used by Run at its end and by Update when it gives up.</summary>
+    private IEnumerator Sluit()
+    {
+        klaar = true;
         Zeg("");
         Zeg("=================================================================");
         Zeg("SUNLAID BEACH -- goed: " + goed + "   fout: " + fout);
         Zeg("=================================================================");
 
-        // Gives the log a second, ends the session flag, and quits with exit code 0 only when no
-        // check failed.
-        yield return new WaitForSeconds(1f);
+        // Gives the log a second of real time, since the game clock may stand still, ends the
+        // session flag, and quits with exit code 0 only when no check failed.
+        yield return new WaitForSecondsRealtime(1f);
         GameSession.IsActive = false;
         Application.Quit(fout == 0 ? 0 : 1);
     }
